Assigning a semi-transparent colour to ShadowColor does not reliably give a semi-transparent shadow. If the shape already has a shadow opacity, the alpha of the assigned colour is lost and reading the colour back shows the old alpha. If it has none, the shadow's opacity is still not recorded.

A translucent colour should set the shadow's opacity too, so that the colour reads back with the alpha it was given. Fully opaque colours and Color.Empty must keep leaving the current opacity alone, and assigning the colour just read must not shift the stored opacity.

The ShadowColor setter stores the whole colour at key 513 and touches nothing else. The getter, however, takes alpha from another place: when key 516 holds an opacity, it rescales that value from 0-65535 to 0-255 and uses it as the first component of the returned colour. The alpha that the caller supplied is therefore replaced on every read as long as key 516 has a value. When key 516 is empty, the assigned alpha probably survives in the stored ColorValue, but no opacity is recorded, so anything that looks only at key 516 treats the shadow as having none.

A concrete case shows the loss. Suppose key 516 holds 32768 and a caller assigns Color.FromArgb(64, 255, 0, 0). Today key 516 stays at 32768, and the getter computes 32768 × 255 / 65535, which rounds to 128. The caller asked for alpha 64 and reads back 128. With the new setter, key 516 receives 64 × 65535 / 255 = 16448, and the getter turns that back into exactly 64.

I want the setter to write the opacity, not the getter to prefer the alpha in key 513. Changing the getter would leave two competing sources for the same quantity, and a later change to the opacity would have no effect on a colour that carries its own alpha. Key 516 is already the value that wins on read, so it should be the one that follows the assignment. The value stored at key 513 stays as it is, and the opacity keeps its existing int type and 65535 scale.

Opaque colours need care. Ordinary RGB colours have alpha 255, and a caller who only wants to recolour a shadow should not lose its transparency. The setter therefore applies alpha only when it is below 255. One consequence is that a translucent colour followed by an opaque one keeps the earlier opacity, even on a shape that had no opacity before the first assignment. That is the rule that already holds whenever key 516 has a value, and I state it in the comments. Going back to fully opaque is then a matter of changing the opacity itself, probably through ShadowTransparency.

Color.Empty is the other special case, because its A is 0. Without a check it would turn into a fully transparent shadow, although a caller who passes it more likely means that no colour is specified. I exclude it through IsEmpty, so it still writes only key 513. Color.Transparent is not empty, so it does store opacity 0, which is what its alpha says.

Rounding creates a subtler problem. The alpha scale is coarser than the opacity scale, so reading the colour and assigning it back could move the stored number. An opacity of 49151 reads as alpha 191, and 191 converted back is 49087. To avoid that drift, the setter compares the new alpha with the one the current opacity already yields and writes key 516 only when they differ. The getter and this comparison must round identically, so I move the conversion into one small helper that both use. The arithmetic is the same as in the present getter.

Preset matching is not disturbed. The comment in the ShadowType getter says that slot 3, key 516, is never compared, so a changed opacity cannot break a match. That comment names only ShadowTransparency as a way to change the opacity, so I extend it to include a translucent ShadowColor. The comment on the setter says that it writes only key 513, which is no longer true in every case, so it has to be reworded as well.

A test should start with 32768 at key 516, assign alpha 64 and expect 16448 stored and 64 read back. It should repeat the assignment with key 516 empty. It should check that an opaque colour and Color.Empty both leave 32768 in place, and that assigning a colour with alpha 191 over 49151 leaves 49151 unchanged. Color.Transparent should store 0.

@@ -146,6 +146,28 @@
         cnvi.feri(key, (object)UnitConverter4.dotf(value));
     }
 
+    /// <summary>
+    /// Rescales a shadow opacity from 0-65535, as stored at key 516, to a color alpha of 0-255.
+    /// </summary>
+    private static int ShadowOpacityToAlpha(int opacity)
+    {
+        return (int)Math.Round(opacity * 255 / 65535d);
+    }
+
+    /// <summary>
+    /// Stores a color alpha of 0-255 as the shadow opacity at key 516; for example, 64 is stored as
+    /// 16448.
+    /// </summary>
+    private void SetShadowOpacityFromAlpha(int alpha)
+    {
+        object opacityObj = cnvi.fevz()[516];
+        // Several opacities share one alpha, so a stored opacity that already reads as this alpha
+        // is kept. Otherwise assigning the color just read would turn 49151 into 49087.
+        if (opacityObj != null && ShadowOpacityToAlpha((int)opacityObj) == alpha) return;
+        int opacity = (int)Math.Round(alpha * 65535 / 255d);
+        cnvi.feri(516, (object)opacity);
+    }
+
     public override bool IsLocked
     {
         get { return (bool)cnvi.ferj(948); }
@@ -443,8 +465,9 @@
             if (shapeAttributes[574] == null || !(bool)shapeAttributes[574] || shapeAttributes[523] != null || shapeAttributes[525] != null) return ZenbeMex.Drawing.ShadowType.ShadowMixed;
 
             // If several presets match, dictionary enumeration order decides which one wins. Slot
-            // 3 (key 516) is never compared, so changing ShadowTransparency does not break a
-            // match. A null slot matches only when the key reads as null.
+            // 3 (key 516) is never compared, so changing ShadowTransparency or assigning a
+            // translucent ShadowColor does not break a match. A null slot matches only when the
+            // key reads as null.
             foreach (KeyValuePair<ZenbeMex.Drawing.ShadowType, object[]> kv in GetShadowPresets())
             {
                 object[] shadowSetting = GetShadowPresets()[kv.Key];
@@ -496,7 +519,8 @@
     }
 
     /// <summary>
-    /// Shadow color.
+    /// Shadow color. Assigning a color with an alpha below 255 also sets the shadow opacity to that
+    /// alpha; a fully opaque color or Color.Empty leaves the opacity as it is.
     /// </summary>
     internal override Color ShadowColor
     {
@@ -509,12 +533,20 @@
             if (shadowColorObj == null) return Color.Black;
             ColorValue shadowColor = (ColorValue)shadowColorObj;
             object opacityObj = cnvi.fevz()[516];
-            if (opacityObj != null) shadowColor = ColorValue.azgv((int)Math.Round((int)opacityObj * 255 / 65535d), shadowColor.azgz(), shadowColor.azha(), shadowColor.azhb());
+            if (opacityObj != null) shadowColor = ColorValue.azgv(ShadowOpacityToAlpha((int)opacityObj), shadowColor.azgz(), shadowColor.azha(), shadowColor.azhb());
             return shadowColor.azgv();
         }
-        // Writes only key 513, so an opacity already stored at 516 still applies when the color is
-        // read back.
-        set { cnvi.feri(513, (object)ColorValue.azgv(value)); }
+        set
+        {
+            cnvi.feri(513, (object)ColorValue.azgv(value));
+            // An opaque color writes only key 513, so an opacity already stored at 516 still
+            // applies when the color is read back. Color.Empty has alpha 0 but does not ask for a
+            // transparent shadow, so it is treated the same way.
+            if (!value.IsEmpty && value.A < 255)
+            {
+                SetShadowOpacityFromAlpha(value.A);
+            }
+        }
     }
 
     /// <summary>
